When the service control server shuts down, it waits a fixed two seconds for connection handlers to finish. The host cannot adjust this to fit its own stop budget, and tests cannot shorten it. Let the constructor accept an optional grace period, keeping two seconds as the default.

Today DisposeAsync cancels the shared token, closes subscriber streams and awaits the accept loop. It then takes a snapshot of `_clientTasks` and waits on `Task.WhenAll(active).WaitAsync(TimeSpan.FromSeconds(2))`, swallowing the timeout. That two-second figure is written into the method. The Windows service has to finish its stop work within whatever budget the host grants, and a test that disposes a server with a stubborn handler always pays the full two seconds. Neither caller can change the wait.

I want an optional constructor parameter, a nullable `TimeSpan handlerShutdownTimeout`. Null keeps today's two seconds. It goes last in the parameter list, so `new NamedPipeServiceControlServer(this)` and any positional or named test calls still compile and behave as before. I could have made the wait a settable property, but the other knobs here (`includeCurrentUserOwnerForTesting`, `authorizerOverrideForTesting`) are constructor arguments stored in readonly fields, so the new one follows that pattern. The default moves into a static readonly field, which keeps the number in one place instead of a literal inside DisposeAsync.

The constructor rejects negative values, except `Timeout.InfiniteTimeSpan`, with an ArgumentOutOfRangeException. Otherwise `WaitAsync` would throw at dispose time, the surrounding catch would swallow that, and disposal would silently skip waiting altogether. Zero is allowed and means "don't wait": `WaitAsync(TimeSpan.Zero)` on an unfinished set throws TimeoutException, which the existing catch already absorbs. Infinite means waiting until every handler exits. The comment above the wait currently says "at most two seconds" and has to change to describe the configured period.

For example, a handler blocked in a backend call currently makes DisposeAsync return after about two seconds. With `handlerShutdownTimeout: TimeSpan.FromMilliseconds(100)` it returns after about 100 ms, and with null it still takes about two seconds. Passing `TimeSpan.FromSeconds(-1)` throws from the constructor. Tests should check three things: the default wait is unchanged, a short timeout shortens disposal when a handler hangs, and a negative non-infinite value is refused at construction.

@@ -61,15 +61,30 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Task> _clientTasks = new();
 
+    private static readonly TimeSpan DefaultHandlerShutdownTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long DisposeAsync waits for running handlers; zero skips the wait and
+    /// Timeout.InfiniteTimeSpan waits until every handler exits.
+    /// </summary>
+    private readonly TimeSpan _handlerShutdownTimeout;
+
     // During tests, we might need to override the identity or include the current user
     public NamedPipeServiceControlServer(
         IServiceControlBackend backend,
         string pipeName = NamedPipeServiceControlClient.DefaultControlPipeName,
         bool includeCurrentUserOwnerForTesting = false,
-        Func<PipeClientIdentityInfo, PipeClientIdentityInfo>? authorizerOverrideForTesting = null)
+        Func<PipeClientIdentityInfo, PipeClientIdentityInfo>? authorizerOverrideForTesting = null,
+        TimeSpan? handlerShutdownTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(backend);
         ArgumentException.ThrowIfNullOrWhiteSpace(pipeName);
+        if (handlerShutdownTimeout is { } timeout && timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(handlerShutdownTimeout), "Handler shutdown timeout must be zero, positive or infinite.");
+        }
+
+        _handlerShutdownTimeout = handlerShutdownTimeout ?? DefaultHandlerShutdownTimeout;
 
         _backend = backend;
         _pipeName = pipeName;
@@ -497,9 +512,9 @@
         {
             try
             {
-                // Handlers get at most two seconds to finish; a timeout or a handler fault is
-                // swallowed so disposal always completes.
-                await Task.WhenAll(active).WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+                // Handlers get at most the configured shutdown timeout (two seconds by default) to
+                // finish; a timeout or a handler fault is swallowed so disposal always completes.
+                await Task.WhenAll(active).WaitAsync(_handlerShutdownTimeout).ConfigureAwait(false);
             }
             catch
             {
